FormHandle can produce a handle that decodes to the wrong level or LOD. Any xIndex of 2^28 or more spills into the level and LOD bits, and with lod 0 any level of 32 or more spills into the LOD bits. Each field should stay inside its own bits, with oversized values cut down the way yIndex already is, so a bad coordinate never corrupts another field. The layout description is also misleading and should show the real split.

FormHandle packs everything into two 32-bit words. The low word is already safe. The low four bits of xIndex are masked with 0xF and shifted to bits 28–31, and yIndex is masked with 0xFFFFFFF, so nothing reaches past its slot. The high word is different. In both branches the xIndex part is `(xIndex & 0x7FFFFFFF) >> 4`, which can hold up to 27 significant bits, yet only bits 0–23 belong to xIndex. Bits 24–28 are the level and 29–31 the LOD. The lod == 0 branch also shifts `level & 0xFF` into bits 24–31. As its own comment admits, that overlaps the LOD field that the 3-bit read at bit 29 takes.

Two examples show the damage. With level 2, xIndex 0x10000000 and lod 0, the xIndex term is 0x01000000 and the level term is 0x02000000. Together they give a high word of 0x03000000, which decodes as level 3 and xIndex 0. With level 40 and lod 0, the high word is 0x28000000. It decodes as level 8 and LOD 1, though no LOD was asked for. In both cases one field has silently changed another.

I'll mask each field of the high word to exactly its width: `lod & 0x07` at bit 29, `level & 0x1F` at bit 24, and `(xIndex >> 4) & 0xFFFFFF` in bits 0–23. Once the level is masked to 5 bits in both cases, the two branches compute the same thing, because a lod of 0 just contributes nothing. So I'll collapse them into one expression. I considered throwing ArgumentOutOfRangeException for out-of-range values instead. But the existing policy for yIndex is to drop the high bits quietly. The callers are tile readers and storage code that use the handle as a cache and lookup key, so an exception in the middle of a tile fetch would be a bigger behavioural change than staying consistent with yIndex.

For every value that round-trips today, the bits are identical. That means a level below 32, a non-negative xIndex below 2^28, and any lod. For example, level 3, xIndex 5, yIndex 2 still gives a high word of 0x03000000 and a low word of 0x50000002. Existing keys and anything stored under them keep their values. Only inputs that were already undecodable change. Level 2 with xIndex 0x10000000 now gives a high word of 0x02000000, which decodes as level 2 and xIndex 0, truncated like an oversized yIndex. Level 40 now decodes as level 8 with LOD 0, instead of also corrupting the LOD. Negative xIndex values keep the same bits 4–27 as before, because the old mask with 0x7FFFFFFF and the new arithmetic shift agree on those bits.

The layout table at the top of the class lists LOD 3, level 5, xIndex 24 and yIndex 28 bits, which adds up to only 60 rather than 64 and hides the fact that xIndex is split across both words. I'll rewrite it to show the high and low words separately. A test should pin down three things. An xIndex of 2^28 or more must leave level and LOD intact. Level 32 or more with lod 0 must decode with LOD 0. The existing small-value round trip must stay unchanged.

@@ -5,8 +5,9 @@
     /// <summary>
     /// 四叉树矢量文件序列
     /// <span>
-    ///  .   LOD  |  level  |   xIndex    |   yIndex    |
-    ///  8   3Bit | 5Bit    | 24Bit       | 28Bit       |
+    ///  High:  LOD 3Bit | level 5Bit | xIndex(high) 24Bit |
+    ///  Low :  xIndex(low) 4Bit | yIndex 28Bit          |
+    ///  xIndex 28Bit, yIndex 28Bit, level 0-31, LOD 0-7
     /// </span>
     /// </summary>
     public class QuadTreeHandle
@@ -25,19 +26,12 @@
             // Low word holds the low 4 bits of xIndex in bits 28–31 and yIndex in bits 0–27.
             // yIndex is limited to 28 bits and higher bits are dropped.
             uint low = (uint)(((xIndex & 0xF) << 28) | (yIndex & 0xFFFFFFF));
-            uint high;
-            if (lod == 0)
-            {
-                // With lod 0, level takes 8 bits, but GetLevel reads only 5, so levels must be
-                // below 32 to round-trip.
-                high = (uint)(((level & 0xFF) << 24) | ((xIndex & 0x7FFFFFFF) >> 4));
-            }
-            else
-            {
-                // Layout is lod in 3 bits, level in 5 bits, and the upper xIndex bits in 24 bits,
-                // giving xIndex up to 28 bits in total.
-                high = (uint)((lod & 0x07) << 29 | (level & 0x1F) << 24 | (xIndex & 0x7FFFFFFF) >> 4);
-            }
+
+            // High word holds lod in bits 29–31, level in bits 24–28 and the upper 24 bits of
+            // xIndex in bits 0–23. Each field is masked to its own width so an oversized value
+            // is truncated like yIndex instead of spilling into a neighbouring field:
+            // xIndex is limited to 28 bits in total and level to 5 bits (below 32).
+            uint high = (uint)(((lod & 0x07) << 29) | ((level & 0x1F) << 24) | ((xIndex >> 4) & 0xFFFFFF));
             return new Int64Handle(high, low);
         }
         /// <summary>
